The sound option's tests only show it being written. The Frontend test taps it off and back on but never checks that "on" is saved. No test restarts with a saved "off" to see that it is honoured. The pause menu's switch is only tried once, and nothing checks that muting there carries into the Frontend and the next game. A start that ignored the saved option, or a level that forgot it, would pass every test. The tests should cover the option being read back everywhere it appears, and switched back on from a loaded off state.

The tests already pin down the write side of the sound option. In the Frontend, the test taps the sound button at 757 431 twice. After the first tap it checks the texture is "sound-off", that "SoundActive=0" is in playerprefs.txt, and that AudioListener.volume is 0. After the second tap it checks the texture is "sound-on" and the volume is 1. It never checks that the file holds "SoundActive=1" again, so a button that saved only the "off" state would pass.

The read side is barely touched. The start-up test restarts with Begin(keepPreferences: true) and checks only that "Loading options..." is printed. At that point the saved option is the default, so a start that printed that line and then ignored the file would look exactly like a working one. The only state that can tell loading apart from defaulting is a saved "off", and no test restarts with one.

The pause test has the same one-way shape. It taps the pause menu's sound button at 625 384 once, checks the volume is 0 and "SoundActive=0" is saved, then continues and quits. It checks that timeScale is 1 after quitting but never looks at the option after leaving the level. An option that lived only in the game scene and was lost on the way back to the Frontend would not be caught. The same goes for a new game that started unmuted despite the saved setting.

I want the option followed through every place it is read. That means the Frontend after a restart, the Frontend after quitting a game, a newly started game, and the pause menu of that game. Each direction of the switch should be tried from a state that was loaded, not just one set a frame earlier.

I could write one new test that walks the option through all these levels. The file's opening line promises one test per job in JOBS.md, though, and the sound switch already belongs to two jobs: the Frontend button and the pause menu. So the checks go into those two tests, plus the start-up test and the countdown test where the default state is first observed. The class summary says no test depends on another's leftovers. A restart that keeps preferences sits oddly next to that claim, so I add a sentence saying such a restart happens only after the same test has saved options itself.

In the start-up test the second start keeps preferences. Begin resets the output writer, so the first-run message "First Time Loaded, Default options..." must not appear again, and I can assert that it is absent. The file must still hold "SoundActive=1". The first run shows the frame budget: one frame plus 298 leaves the splash drawn, and three more, 302 in all, reach the Frontend. So after the existing Frames(1) I run 301 more, assert the level is "Frontend", let one more frame pass, and check the Sound button shows "sound-on" with the listener at 1.

The Frontend sound test gets the biggest addition. After the second tap it also asserts "SoundActive=1" in the file. Then it taps sound off again and restarts with preferences kept. AudioListener.volume may survive a restart that does not fully reset the engine; I expect Begin resets it, but I have not confirmed that. Either way, a leftover 0 would let the muted check pass for the wrong reason, so the test sets the listener to 1 just before Begin. After that, only the loaded option can bring it back to 0.

The restart uses Frames(302) and asserts the level name, as the first start-up test does, rather than UntilLevel. I do not know UntilLevel's default frame limit, and the splash alone takes 302 frames. One more frame lets the Frontend's start logic run. Then the test expects "Loading options...", a "sound-off" texture and a volume of 0. Last, a single tap from this loaded state must switch sound on: texture "sound-on", volume 1 and "SoundActive=1" saved. A button that kept its own idea of the state, starting from on, would turn the sound off a second time here and fail.

For example, take the restarted Frontend. Today nothing runs after the restart, so a start that always defaulted to sound on would leave the texture at "sound-on" and the listener at 1 unnoticed. With the new lines, the same start fails on the expected "sound-off" texture and the expected volume of 0.

In the countdown test, the default run already asserts "sound music volume 1". I add a check that AudioListener.volume is 1 at that point. ToGame probably resets preferences as Begin does without keepPreferences, so the option should be the default "on", and a game that muted itself on load would now fail here. This gives the muted-game check later in the pause test a counterpart.

In the pause test, after the existing first tap, the pause menu should no longer draw "button sound-on-button". The existing assertion before the tap shows that label with its rectangle 558 317 134 134 while sound is on, so it should change when sound goes off. A second tap must bring the volume back to 1, save "SoundActive=1" and draw "button sound-on-button 558 317 134 134" again. A third tap leaves sound off. The continue tap, the unpause check and the quit then run as they do today, so the existing assertions on pause, tyre position, timer and timeScale keep their meaning.

After the quit, with the level at "Frontend" and timeScale at 1, one frame passes. Then the Frontend's Sound button must show "sound-off" and the listener must stay at 0, since the option switched off in the game has to carry over. Next the test taps 480 265 and waits for "Game01", the same sequence used elsewhere to start from the Frontend. It checks the listener is still 0 one frame after the load, so a newly loaded game must respect the saved "off". It then launches, pauses with the tap at 914 45, and asserts the pause menu does not offer "button sound-on-button", because the menu must open on the saved state. One tap at 625 384 switches sound on and saves "SoundActive=1". The test then quits again and checks the Frontend shows "sound-on", which closes the loop in the other direction.

The edge cases are mostly about where state can leak. The listener volume is a static that a weak engine reset might keep, which is why it is set to 1 before the restart. The preferences file is shared by every test, so each test that depends on it either relies on the reset from ToFrontend, ToGame or plain Begin, or writes the file itself earlier in the same test. Every level change is followed by one frame before anything drawn or textured is read, as the help-page test already does.

No existing check is loosened or removed. Every original assertion stays in place and in the same order, and the new checks only add states the tests previously stepped over: "on" saved again, a loaded "off", the pause menu with sound off, and the option carried between levels in both directions.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Every test begins with Begin, ToFrontend or ToGame from Play, which reset the engine and the
-/// output writer, so no test depends on another's leftovers.
+/// output writer, so no test depends on another's leftovers. A test that restarts with
+/// keepPreferences does so only after saving options itself, so the start reads what that same
+/// test wrote.
 /// </summary>
 public class JobTests
 {
@@ -32,6 +34,17 @@
 		Begin(keepPreferences: true);
 		Frames(1);
 		Assert.Contains("Loading options...", Output);
+		// Begin resets the output writer, so the first-run message must not come back on the
+		// second start, and the saved default is left as it was.
+		Assert.DoesNotContain("First Time Loaded, Default options...", Output);
+		Assert.Contains("SoundActive=1", File.ReadAllText("playerprefs.txt"));
+		// After the same 302 frames as the first run, the loaded default leaves sound on in the
+		// Frontend.
+		Frames(301);
+		Assert.Equal("Frontend", Application.loadedLevelName);
+		Frames(1);
+		Assert.Equal("sound-on", Find("Sound").renderer.material.mainTexture.name);
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -72,6 +85,25 @@
 		Do("tap 757 431", "frames 2");
 		Assert.Equal("sound-on", Find("Sound").renderer.material.mainTexture.name);
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains("SoundActive=1", File.ReadAllText("playerprefs.txt"));
+
+		// Switched off again and restarted with preferences kept, the start must load the saved
+		// option rather than the default. The listener is turned up first, so only the loaded
+		// option can mute it again.
+		Do("tap 757 431", "frames 2");
+		AudioListener.volume = 1;
+		Begin(keepPreferences: true);
+		Frames(302);
+		Assert.Equal("Frontend", Application.loadedLevelName);
+		Frames(1);
+		Assert.Contains("Loading options...", Output);
+		Assert.Equal("sound-off", Find("Sound").renderer.material.mainTexture.name);
+		Assert.Equal(0, AudioListener.volume);
+		// From the loaded state the first tap must switch sound on, not off a second time.
+		Do("tap 757 431", "frames 2");
+		Assert.Equal("sound-on", Find("Sound").renderer.material.mainTexture.name);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains("SoundActive=1", File.ReadAllText("playerprefs.txt"));
 	}
 
 	[Fact]
@@ -160,6 +192,8 @@
 		Until(() => Manager.GetState() == GameManager.eGameState.eGameState_PLAY);
 		Assert.True(Find("PipGo(Clone)"));
 		Assert.Contains("sound music volume 1", Output);
+		// With the default option on, the game must not start muted.
+		Assert.Equal(1, AudioListener.volume);
 		Assert.InRange(Manager.RollSpeed, launch, launch + 0.1f);
 		GUIScript gui = Script<GUIScript>("GUI");
 		Frames(30);
@@ -370,6 +404,16 @@
 		Do("tap 625 384", "frames 2");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Contains("SoundActive=0", File.ReadAllText("playerprefs.txt"));
+		Assert.DoesNotContain("button sound-on-button", Show());
+		// A second tap switches sound back on and saves that, and a third leaves it off for the
+		// rest of the test.
+		Do("tap 625 384", "frames 2");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains("SoundActive=1", File.ReadAllText("playerprefs.txt"));
+		Assert.Contains("button sound-on-button 558 317 134 134", Show());
+		Do("tap 625 384", "frames 2");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Contains("SoundActive=0", File.ReadAllText("playerprefs.txt"));
 		Do("tap 480 384", "frames 10");
 		Assert.False(Manager.GetPaused());
 		Assert.True(Tyre.position.x < x);
@@ -377,6 +421,29 @@
 		// frozen.
 		Do("tap 914 45", "frames 2", "tap 335 384", "frames 2");
 		Assert.Equal("Frontend", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		// The option switched off in the pause menu carries into the Frontend and the next game.
+		Frames(1);
+		Assert.Equal("sound-off", Find("Sound").renderer.material.mainTexture.name);
+		Assert.Equal(0, AudioListener.volume);
+		Do("tap 480 265");
+		UntilLevel("Game01");
+		Frames(1);
+		Assert.Equal(0, AudioListener.volume);
+		Launch(23);
+		Do("tap 914 45", "frames 2");
+		Assert.True(Manager.GetPaused());
+		// The pause menu opens on the saved option, so it does not offer sound-on yet, and one tap
+		// turns sound back on.
+		Assert.DoesNotContain("button sound-on-button", Show());
+		Do("tap 625 384", "frames 2");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains("SoundActive=1", File.ReadAllText("playerprefs.txt"));
+		// Quitting again, the Frontend shows the option switched back on in the game.
+		Do("tap 335 384", "frames 2");
+		Assert.Equal("Frontend", Application.loadedLevelName);
+		Frames(1);
+		Assert.Equal("sound-on", Find("Sound").renderer.material.mainTexture.name);
 		Assert.Equal(1, Time.timeScale);
 	}
 
